The health checks use a fixed 90 MB free-disk floor and 2048 MB working-set limit, so servers of different sizes cannot be tuned without a rebuild. Let the site's appSettings override each through HealthCheck.MinDiskFreeSpaceInMB and HealthCheck.RunningWorkingSetLimitInMB, keeping today's values when a setting is absent or unusable.

RegisterHealthChecks passes two literals to RegisterStandardChecks: 90 for minDiskFreeSpaceInMB and 2048 for runningWorkingSetLimitInMB. Both describe the machine more than the program. A host with plenty of memory may normally run above 2048 MB, and one with a busy disk may want a warning long before only 90 MB is left. Today either adjustment means changing the source and deploying again.

The site's appSettings are the natural home for these numbers, since each deployment has its own configuration. I read them through WebConfigurationManager, which lives in System.Web, the assembly HttpApplication already comes from, so only a using directive is needed and no new reference. Both limits follow the same rule, so one small private helper takes the key and the default. The defaults stay next to the named arguments they belong to, which keeps the call readable. The helper returns int; the parameters probably accept that, as they take plain integer literals now, but the build has to confirm it.

A missing key yields null, which int.TryParse rejects without throwing, so the default applies. I treat text that is not an integer, zero and negative numbers the same way: a limit of that sort makes no sense, and a mistyped value should not stop the site from starting. The cost is that a typo is silently ignored, so the comment on the helper states the rule. The two existing comments that give 90 MB and 2048 MB as fixed values have to describe them as defaults instead.

With no settings, the call receives 90 and 2048 both before and after. With HealthCheck.RunningWorkingSetLimitInMB set to 4096 and the other key absent, the present code still passes 90 and 2048, while the new code passes 90 and 4096. With HealthCheck.MinDiskFreeSpaceInMB set to "abc" or "-5", the floor remains 90. A test should pin down these cases, and also that overriding one limit leaves the other at its default.

@@ -6,6 +6,7 @@
 using Microsoft.Reporting.WebForms;
 using System;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Security;
 using System.Web.SessionState;
 using Mellatec.HealthCheck;
@@ -31,8 +32,8 @@
             Mellatec.Messages.MessageTranslator.Instance.Init();
             ServerSide.Instance.Info("网站启动");
 
-            // Sets a 90 MB free-disk floor and a 2048 MB working-set limit for the standard
-            // checks.
+            // Registers the standard checks. The free-disk floor and the working-set limit
+            // default to 90 MB and 2048 MB and can be overridden in appSettings.
             RegisterHealthChecks();
         }
         /// <summary>
@@ -41,8 +42,19 @@
         private void RegisterHealthChecks()
         {
             // 注册标准（应用程序大小、垃圾收集、内存、PelbeRex.Wms.Abroad.Web worker threadpool、执行引擎）的健康检查；
-            // 磁盘空间查阅，至少预留90MB
-            HealthCheckHelper.RegisterStandardChecks(minDiskFreeSpaceInMB: 90, runningWorkingSetLimitInMB: 2048);
+            // 磁盘空间查阅，默认至少预留90MB；工作集默认上限2048MB；均可在appSettings中调整
+            HealthCheckHelper.RegisterStandardChecks(
+                minDiskFreeSpaceInMB: GetHealthCheckLimit("HealthCheck.MinDiskFreeSpaceInMB", 90),
+                runningWorkingSetLimitInMB: GetHealthCheckLimit("HealthCheck.RunningWorkingSetLimitInMB", 2048));
+        }
+
+        /// <summary>
+        /// 读取appSettings中的健康检查阈值(MB)，未配置或不是正整数时使用默认值.
+        /// </summary>
+        private static int GetHealthCheckLimit(string key, int defaultValue)
+        {
+            int value;
+            return int.TryParse(WebConfigurationManager.AppSettings[key], out value) && value > 0 ? value : defaultValue;
         }
 
         /// <summary>
